The request's domain can only be read from a header called exactly "Domain". A host whose gateway or clients send it under another name gets null. Let a host choose the header name when it sets up the class, with existing registrations behaving as they do today.

ObterDomain looks up the literal "Domain" in the request headers and returns null when that lookup fails. The only constructor takes an IHttpContextAccessor, so a host has no way to say that its domain arrives under a different name. With a request carrying "X-Tenant-Domain: loja1" and no "Domain" header, the present lookup gives null, even though the value is there.

I want the name to be a construction-time choice held in a readonly field. Trying a list of known alternatives inside ObterDomain would mean guessing names, and would alter results for hosts that never asked for it. A parameter on ObterDomain would push a deployment detail onto every caller. A second constructor keeps the decision in the registration, and the existing one delegates to it with "Domain" as the name. A host that needs another name registers the class through a factory passing the accessor and the name. With "X-Tenant-Domain" configured, the request above then gives "loja1"; with the single-argument constructor it still gives null, and "Domain: loja1" still gives "loja1".

The program already registers this class by type as a scoped service, so constructor selection matters. The built-in container considers constructors whose parameters it can resolve, and a plain string is normally not registered, so it settles on the single-argument one. I prefer an overload to an optional parameter because the existing constructor signature also stays intact for assemblies already compiled against it.

A null or blank name can never match a useful header, so I reject it with an ArgumentException in the constructor rather than let every lookup fail quietly later. The configured name replaces "Domain" and is not an additional fallback, so a host that picks another name no longer reads the old one. The opening comment has to mention the configurable name. Tests should pin the default name, a custom name, a request carrying only "Domain" when a custom name is set, the blank-name rejection, and resolution through the type-based registration.

@@ -1,7 +1,8 @@
 /*
  * Reads the current request's identity, session and headers through the injected
  * IHttpContextAccessor to expose user, company and contract ids, the Authorization token and the
- * Domain header. The id getters check EstaAutenticado first and return Guid.Empty for anonymous
+ * domain header, which is named "Domain" unless the constructor is given another name. The id
+ * getters check EstaAutenticado first and return Guid.Empty for anonymous
  * requests. The header getters return null when there is no context or the header is absent.
  */
 using Microsoft.AspNetCore.Http;
@@ -15,10 +16,24 @@
 {
     public class CallebexUserAuth : ICallebexUserAuth
     {
+        private const string DomainHeaderPadrao = "Domain";
+
         private readonly IHttpContextAccessor _accessor;
+        private readonly string _domainHeader;
+
         public CallebexUserAuth(IHttpContextAccessor accessor)
+            : this(accessor, DomainHeaderPadrao)
         {
+        }
+
+        // For hosts that receive the domain under another header name; register it through a factory.
+        public CallebexUserAuth(IHttpContextAccessor accessor, string domainHeader)
+        {
+            if (string.IsNullOrWhiteSpace(domainHeader))
+                throw new ArgumentException("O nome do header de domínio deve ser informado", nameof(domainHeader));
+
             _accessor = accessor;
+            _domainHeader = domainHeader;
         }
 
         public Guid ObterUsuarioId()
@@ -44,7 +59,7 @@
 
         public string ObterDomain()
         {
-            if (_accessor.HttpContext?.Request?.Headers?.TryGetValue("Domain", out var dominio) == true)
+            if (_accessor.HttpContext?.Request?.Headers?.TryGetValue(_domainHeader, out var dominio) == true)
                 return dominio.ToString();
             return null;
         }
